The game path popup accepts any folder the user picks. Browse saves whatever comes back from the folder dialog into the settings and launcher.txt, then closes. Someone who picks the wrong folder, such as a parent folder or the desktop, gets a closed popup and a saved path that will not launch anything. The owner of the popup should be able to name a file that the game folder must contain. A folder without it is refused with a clear message, nothing is saved, and the popup stays open. Callers should also be able to run the same check on a stored path.

Today `btnBrowse_Click` opens a `FolderBrowserDialog` seeded with `Settings.Default.GamePath`. The only test on the result is `result == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath)`. When that passes, the path gets a trailing backslash. It is written to `Settings.Default.GamePath`, saved, mirrored to launcher.txt, and the popup closes. Nothing asks whether the folder is actually the game folder. The popup exists only to get a usable game path, so accepting any folder means the real failure shows up later, far from where the user made the mistake.

The popup itself does not know what the game folder looks like. The executable name or a marker file belongs to whoever creates and shows the popup. I therefore want a settable `RequiredGameFile` property that holds a file name relative to the chosen folder. When it is null or blank, Browse behaves as it does now. When it is set, the chosen folder has to contain that file. An opt-in property keeps the constructor signature unchanged, so existing XAML and code that build the popup keep compiling and keep today's behaviour.

The check goes in a public `IsGameFolder(string folder)` method rather than inline in the click handler. The owner will probably want to know whether the stored `Settings.Default.GamePath` is still valid before deciding to call `Show`. It is better for that decision and the Browse decision to use the same rule. The method returns false for a blank path or a folder that does not exist. It returns true when no required file is set. Otherwise it returns `File.Exists(Path.Combine(folder, RequiredGameFile))`. `Path.Combine` handles both forms of the path. The form with a trailing backslash is the stored one, and the form without is what the dialog returns. `System.IO` is already imported, so no new import is needed.

In the click handler the check runs after the existing OK and non-blank condition and before anything is written. That placement matters. The file's own comment notes that the launcher.txt write can throw after the setting is already saved. If validation came after either write, a rejected folder could still end up persisted. On failure the handler shows a popup through `Extensions.ShowPopup`, with `Settings.Default.AppName` as the title and `System.Windows.Application.Current.MainWindow` as owner, the same call shape the catch block uses. It then returns. The `using` block disposes the dialog on the way out, and the path request popup stays visible so the user can browse again or exit. A refusal is an expected user mistake, not a crash, so it gets no `Logger.Error` entry.

The message names the required file when one is set: "The selected folder does not contain " plus the name, then a request to choose the game folder. If no file is required, the only way `IsGameFolder` can fail is a folder that does not exist. Then the message says exactly that instead of printing a dangling "does not contain .". That case should not happen with folders returned by the dialog, but the branch keeps the message honest.

I also set `fbd.Description` when a required file is configured, so the dialog tells the user what to look for before they pick. Without a required file the description is left alone, which keeps the dialog exactly as it is today. This is the cheapest way to prevent a wrong pick instead of only reporting it afterwards.

Another option would be to have the popup reopen the folder dialog in a loop until a valid folder is chosen. I prefer returning to the popup. The existing Cancel and empty-path handling already returns to it, and the comment there says the user can pick again or exit. A loop would trap the user in modal dialogs and would have to duplicate the cancel handling. I extend that comment to mention the refused folder, and I update the file header so it describes the validation and the new check method.

Edge cases come next. A folder that no longer exists is refused even without a required file. Previously it would have been saved, but the dialog only hands back existing folders, so in practice nothing changes for callers that leave `RequiredGameFile` unset. A `RequiredGameFile` that contains a subfolder, such as "bin\game.exe", works because `Path.Combine` simply joins it. Whitespace-only values are treated as unset. The `isUpdating` guard and the catch block are untouched.

Two examples. Suppose `RequiredGameFile` is "game.exe" and the user picks C:\Games, which does not contain game.exe. Today C:\Games\ is saved to the setting and to launcher.txt and the popup closes. With the change, a popup says "The selected folder does not contain game.exe. Please choose the game folder.", nothing is saved, and the request stays open. Now suppose the user picks C:\Games\MyGame, which does contain game.exe. Both versions save C:\Games\MyGame\ and close.

Tests should establish several things. `IsGameFolder` returns false for null, blank and non-existent paths. It returns true for an existing folder when `RequiredGameFile` is unset. It follows the presence of the file when the property is set, with and without a trailing backslash on the folder. The handler tests should cover the case where a refused folder leaves `Settings.Default.GamePath` and launcher.txt unchanged and the popup open, and the case where the unset property keeps today's save-and-close path.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup asking for the game folder, faded in by Show and out by Close. Browse stores the
- * chosen folder in Settings.Default.GamePath and in launcher.txt and then closes the popup. Exit
- * shuts down the whole application.
+ * chosen folder in Settings.Default.GamePath and in launcher.txt and then closes the popup. When
+ * RequiredGameFile is set, Browse only accepts a folder that contains that file; otherwise it
+ * explains why and stays open. IsGameFolder applies the same check to any path. Exit shuts down
+ * the whole application.
  */
 using EvtaVel.Library;
 using EvtaVel.Properties;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class Game_Path_Request : Border
     {
+        /// <summary>
+        /// File name, relative to the game folder, that a folder must contain to be accepted by
+        /// Browse. Null or blank accepts any existing folder.
+        /// </summary>
+        public string RequiredGameFile { get; set; }
+
         /// <summary>
         /// Create new game path request popup
         /// </summary>
@@ -42,6 +50,27 @@
             Animations.FadeOut(this, 300);
         }
 
+        /// <summary>
+        /// Check whether a folder can be used as game folder: it must exist and, when
+        /// RequiredGameFile is set, contain that file
+        /// </summary>
+        /// <param name="folder">Folder to check, with or without a trailing backslash</param>
+        /// <returns>True if the folder can be used as game path</returns>
+        public bool IsGameFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(RequiredGameFile))
+            {
+                return true;
+            }
+
+            return File.Exists(Path.Combine(folder, RequiredGameFile));
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -55,12 +84,27 @@
                         using (var fbd = new FolderBrowserDialog())
                         {
                             fbd.SelectedPath = Settings.Default.GamePath;
+                            if (!string.IsNullOrWhiteSpace(RequiredGameFile))
+                            {
+                                fbd.Description = "Select the folder that contains " + RequiredGameFile;
+                            }
                             DialogResult result = fbd.ShowDialog();
 
-                            // On Cancel or an empty path the popup stays open, so the user can
-                            // pick again or exit.
+                            // On Cancel, an empty path or a refused folder the popup stays open,
+                            // so the user can pick again or exit.
                             if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                             {
+                                // A folder that fails IsGameFolder is refused before anything is
+                                // saved, so no wrong path reaches the settings or launcher.txt.
+                                if (!IsGameFolder(fbd.SelectedPath))
+                                {
+                                    string message = string.IsNullOrWhiteSpace(RequiredGameFile)
+                                        ? "The selected folder does not exist."
+                                        : "The selected folder does not contain " + RequiredGameFile + ". Please choose the game folder.";
+                                    Extensions.ShowPopup(Settings.Default.AppName, message, System.Windows.Application.Current.MainWindow);
+                                    return;
+                                }
+
                                 // Stored as btnLocateGame_Click does: with a trailing backslash,
                                 // and mirrored to launcher.txt, which LaunchGame reads back.
                                 Settings.Default.GamePath = fbd.SelectedPath + "\\";
